The modulation and security parsers only recognise identifier text such as "M_ANALOG" or "S_CODED". The labels the rest of the file shows the user, such as "Analog" or "Coded", silently come back as Unknown. Both parsers should also accept those display labels, so text taken from a drop-down or a grid parses to the right value.

RESOURCE_ModulationTypes_FromString compares its argument with GWCommon.StringCompare against M_ANALOG.ToString() and M_DIGITAL.ToString(). RESOURCE_SecurityTypes_FromString does the same against the S_CLEAR, S_CODED and S_MIXED names. Their own doc comments admit that display text falls through. Yet the LoadList methods fill the combo boxes with the strings from the matching GetDisplayValue methods. Any caller that holds the shown text, rather than the bound code, gets M_UNKNOWN or S_UNKNOWN back, which quietly loses data.

The code suggests another route. I could put Description attributes on these two enums and parse with EnumValueOf, as the band enum does. I am avoiding that. It would change what StringValueOf returns for these members, which other code probably relies on, for example the resource helpers that call StringValueOf on resource types. It would also swap the quiet Unknown fallback for EnumValueOf's exception unless every caller moved to the default overload. Instead I compare against RESOURCE_ModulationTypes_GetDisplayValue and RESOURCE_SecurityTypes_GetDisplayValue directly. The labels then keep a single source, and the parsers cannot drift from what the drop-downs show.

The identifier checks stay first and unchanged, so every input that parses today still gives the same result. Only strings equal to a display label change their outcome. The Unknown labels need no check of their own, because "Unknown" already ends at M_UNKNOWN or S_UNKNOWN through the final return. Null still reaches those returns, since StringCompare is already handed the caller's value unchecked. Case handling follows whatever StringCompare does, probably the same for labels as for identifiers. Both doc comments currently describe display text as falling through, so they must be rewritten.

For example, "Analog" gives M_UNKNOWN today and M_ANALOG afterwards. "M_DIGITAL" gives M_DIGITAL either way. On the security side, "Mixed" moves from S_UNKNOWN to S_MIXED, and "Unknown" stays S_UNKNOWN. A test should pin each label and each identifier to its member for both enums, and pin an unmatched string such as "Fast" to the Unknown member.

@@ -124,13 +124,16 @@
         }
 
         /// <summary>
-        /// Matches against the identifier text ("M_ANALOG", "M_DIGITAL"), not the display text, so
-        /// passing "Analog" falls through to M_UNKNOWN, as does null or any unmatched string.
+        /// Matches against either the identifier text ("M_ANALOG", "M_DIGITAL") or the display text
+        /// ("Analog", "Digital"), so text read back from a modulation drop-down parses too; null or
+        /// any unmatched string falls through to M_UNKNOWN.
         /// </summary>
         public static RESOURCE_ModulationTypes RESOURCE_ModulationTypes_FromString(string pRESOURCE_ModulationType)
         {
             if (GWCommon.StringCompare(pRESOURCE_ModulationType, RESOURCE_ModulationTypes.M_ANALOG.ToString())) return RESOURCE_ModulationTypes.M_ANALOG;
             if (GWCommon.StringCompare(pRESOURCE_ModulationType, RESOURCE_ModulationTypes.M_DIGITAL.ToString())) return RESOURCE_ModulationTypes.M_DIGITAL;
+            if (GWCommon.StringCompare(pRESOURCE_ModulationType, RESOURCE_ModulationTypes_GetDisplayValue(RESOURCE_ModulationTypes.M_ANALOG))) return RESOURCE_ModulationTypes.M_ANALOG;
+            if (GWCommon.StringCompare(pRESOURCE_ModulationType, RESOURCE_ModulationTypes_GetDisplayValue(RESOURCE_ModulationTypes.M_DIGITAL))) return RESOURCE_ModulationTypes.M_DIGITAL;
 
             return RESOURCE_ModulationTypes.M_UNKNOWN;
         }//endsub RESOURCE_ModulationTypes_FromString
@@ -295,14 +298,17 @@
         }
 
         /// <summary>
-        /// Like the modulation parser, this matches identifiers such as "S_CODED" and falls back to
-        /// S_UNKNOWN for display text, null or any other string.
+        /// Like the modulation parser, this matches identifiers such as "S_CODED" and also display
+        /// text such as "Coded"; null or any other string falls back to S_UNKNOWN.
         /// </summary>
         public static RESOURCE_SecurityTypes RESOURCE_SecurityTypes_FromString(string pRESOURCE_SecurityType)
         {
             if (GWCommon.StringCompare(pRESOURCE_SecurityType, RESOURCE_SecurityTypes.S_CLEAR.ToString())) return RESOURCE_SecurityTypes.S_CLEAR;
             if (GWCommon.StringCompare(pRESOURCE_SecurityType, RESOURCE_SecurityTypes.S_CODED.ToString())) return RESOURCE_SecurityTypes.S_CODED;
             if (GWCommon.StringCompare(pRESOURCE_SecurityType, RESOURCE_SecurityTypes.S_MIXED.ToString())) return RESOURCE_SecurityTypes.S_MIXED;
+            if (GWCommon.StringCompare(pRESOURCE_SecurityType, RESOURCE_SecurityTypes_GetDisplayValue(RESOURCE_SecurityTypes.S_CLEAR))) return RESOURCE_SecurityTypes.S_CLEAR;
+            if (GWCommon.StringCompare(pRESOURCE_SecurityType, RESOURCE_SecurityTypes_GetDisplayValue(RESOURCE_SecurityTypes.S_CODED))) return RESOURCE_SecurityTypes.S_CODED;
+            if (GWCommon.StringCompare(pRESOURCE_SecurityType, RESOURCE_SecurityTypes_GetDisplayValue(RESOURCE_SecurityTypes.S_MIXED))) return RESOURCE_SecurityTypes.S_MIXED;
             
             return RESOURCE_SecurityTypes.S_UNKNOWN;
         }//endsub RESOURCE_SecurityTypes_FromString
